Text typed into the legion info popup is lost too easily. If a player changes the info or the join type and then goes to the editor, or confirms and the server refuses, the next opening shows the saved values and everything has to be typed again. Unsaved info and join type should come back the next time the popup opens for the same legion. They should not come back once the server has accepted an edit, or if the legion's saved info or type has changed meanwhile. Closing the popup without confirming should still discard.

The popup treats its input fields as disposable. Refresh writes legionData.Info into InfoTextbox and picks the toggle from legionData.Type every time, whatever the fields held a moment earlier. That is right for a first opening, but it is also the only path back into the popup, so anything typed and not yet accepted is overwritten as soon as the popup is opened again.

Two ordinary actions lead there. EditorBtn_Click hides the popup and opens EditorUI with mData, and mData knows nothing about what sits in the fields. The other is a refused confirm: the failure branch restores the detail panel and raises an alert, and the popup then closes if it is still visible. In both cases the player has not chosen to give up the text, yet the next Refresh throws it away.

Take a legion whose saved info is "Welcome" and whose type is FreeJoin. The player types "Weekend raids" and selects RequireVerify, then presses the editor button. When the popup is next opened with that legion, the present Refresh puts "Welcome" back in the box and turns on the FreeJoin toggle. With the new behaviour the box shows "Weekend raids" and the RequireVerify toggle is turned on, while mData still says "Welcome" and FreeJoin until the server agrees.

The second example is a confirm answered with return code 0. The same text is sent, the alert appears and the popup closes. Today a retry means typing "Weekend raids" again. Afterwards, reopening shows it already filled in, and because it still differs from mData, pressing confirm sends it again instead of simply closing.

I considered leaving the popup open on failure, which would save one step. That changes the flow on a refusal and does nothing for the trip to the editor, where the popup has to get out of the way in any case. Writing the typed values into mData early is worse: the detail panel is redrawn from that object, so unaccepted text could appear as if it were saved. Holding the input apart from the legion data covers both routes and keeps mData meaning what the server has accepted.

So the popup remembers one piece of unsaved input: the info text, the join type and the LegionData it was entered for. It is captured from the fields when the player leaves for the editor and when a confirm is sent. Capturing at send time matters because the player may close the popup before the reply arrives; if the reply is then a failure, the sent values are still held.

On failure with the popup visible I capture again from the fields. The player may have typed further while waiting, or the popup may have been closed and reopened, in which case the held input has already been handed out. The fields are the newest version then. If the popup is hidden at that moment I leave the held input alone, since the fields are no longer what the player is looking at.

Success clears the held input outright. I do not compare the fields with the accepted info to see whether more was typed in between, because the info in the reply may not match the sent text exactly, and a small difference would then look like unsaved work. The cost is that text typed between confirm and a successful reply is still lost, as it is now.

Handing the input back happens once. Refresh takes it and forgets it, so if the player looks at the restored text and closes the popup without confirming, the following opening shows the saved values. That keeps closing as the way to discard, and it gives the player a way back to the saved info without any new control on the panel.

The input must never land on the wrong legion. The same LegionData object is accepted as a match, and so is a different object with the same name and tag, because the data is probably rebuilt at times from a server reply. If the editor renames the legion and a fresh object arrives as well, neither test holds and the input is dropped. I prefer that loss to putting one legion's text into another's form.

There is also the case where the saved values move on underneath the player. The popup already records the name, tag and info it was opened with, marked as restorable, and I add the join type to that record. Input is only given back if the incoming info and type still equal those starting values. If the saved info has gone from "Welcome" to "Closed for now" in the meantime, the old input is dropped and the newer text is shown, so a stale confirm does not silently overwrite it. This check has to run before Refresh records the new starting values, otherwise it would compare the incoming data with itself.

The test for whether anything is unsaved is the same one Confirm_Click applies today: text against mData.Info, or selected type against mData.Type. I give it a name and use it in both places, so confirm and the held input can never disagree about what counts as a change. Confirm still decides to send on exactly the same condition, and the socket message is untouched. An info that is null compares as different from an empty box, as it does now, and restoring an empty string there does no harm.

Nothing changes for callers. U_Legion holds the popup through a public field, and all public members keep their names and signatures. The held input lives in memory only, so nothing is written to saved data and it disappears with the popup object. How the editor returns to this popup still has to be checked; it most likely comes back through OpenPopUI and therefore through Refresh, which is where the input is given back.

Tests should pin down the two routes with the "Weekend raids" values, including the toggle as well as the text. They should also cover a failure that arrives after the popup has been closed, a success followed by a reopening, and an opening for a legion with another name. Two more are worth having: a reopening after the saved info has changed, and a restored form that is closed without confirming and then opened again. Both of those must show the saved values.

@@ -5,6 +5,8 @@
  * differs from mData, and otherwise just closes. SocketComplete handles the reply. On success it
  * applies the change to mData and refreshes DetailUI; on failure it restores DetailUI's info and
  * alerts. In either case it then closes the popup if still visible.
+ * Input left unsaved by a trip to the editor or by a failed reply is kept. The next Refresh for the
+ * same legion shows it once in place of the saved info and type, provided those have not changed.
  */
 using Ixvirex.Networking;
 using UnityEngine;
@@ -38,6 +40,21 @@
 		string mLegionTag;
 		// 可還原
 		string mLegionInfo;
+		// 可還原
+		LegionType mLegionType;
+		// 尚未儲存的輸入, 下次開啟同一軍團時還原
+		UnsavedInput mUnsaved;
+
+		/// <summary>
+		/// Info text and join type that the player entered but the server has not accepted.
+		/// </summary>
+		class UnsavedInput
+		{
+			// The legion the input was entered for.
+			public LegionData Legion;
+			public string Info;
+			public LegionType Type;
+		}
 
 		public UIEnum.UI UID
 		{
@@ -90,11 +107,18 @@
 		{
 			if (returnCode == 1) {
 				action.Invoke ();
+				// The server accepted an edit, so there is nothing left to give back.
+				mUnsaved = null;
 				UGUISingleton<U_Legion>.Instance.DetailUI.Refresh (mData);
 			}
 			// 有連線問題時, 恢復原本資訊
 			else {
 				// On failure mData is left as it was.
+				// The fields may be newer than what was sent. When hidden, the sent input is still
+				// held from Confirm_Click.
+				if (this.IsVisible) {
+					KeepUnsavedInput ();
+				}
 				UGUISingleton<U_Legion>.Instance.DetailUI.RefreshInfoOnly ();
 				LobbyAlertUI.AddSocketError (errMsg);
 			}
@@ -106,6 +130,8 @@
 
 		void EditorBtn_Click()
 		{
+			// The next Refresh would otherwise overwrite what was typed.
+			KeepUnsavedInput();
 			IsVisible = false;
 			// Hides this popup and opens the editor with the same LegionData.
 			UIPanelManager.Open(EditorUI, false, mData);
@@ -113,8 +139,9 @@
 
 		void Confirm_Click()
 		{
-			// The comparison is against mData, not the saved mLegion fields.
-			if(this.InfoTextbox.text != mData.Info || GetLegionTypeFromUI() != mData.Type)  {
+			if(HasUnsavedInput())  {
+				// Held until the reply, because the popup may be closed before it arrives.
+				KeepUnsavedInput();
 				// 有資料調整
 				NetworkManager.Instance.WriteSocket (
 					string.Format("edit_legion_type_and_info [\"{0}\",\"{1}\"]", 
@@ -125,6 +152,50 @@
 			}
 		}
 
+		bool HasUnsavedInput()
+		{
+			// The comparison is against mData, not the saved mLegion fields.
+			return this.InfoTextbox.text != mData.Info || GetLegionTypeFromUI() != mData.Type;
+		}
+
+		/// <summary>
+		/// Remembers what the fields hold now, or forgets any earlier input if they match mData.
+		/// </summary>
+		void KeepUnsavedInput()
+		{
+			if (mData == null || !HasUnsavedInput()) {
+				mUnsaved = null;
+				return;
+			}
+			mUnsaved = new UnsavedInput {
+				Legion = mData,
+				Info = this.InfoTextbox.text,
+				Type = GetLegionTypeFromUI()
+			};
+		}
+
+		/// <summary>
+		/// Hands out the remembered input once, or null if it does not suit legionData.
+		/// Must run before Refresh overwrites the mLegion fields.
+		/// </summary>
+		UnsavedInput TakeUnsavedInput(LegionData legionData)
+		{
+			UnsavedInput unsaved = mUnsaved;
+			mUnsaved = null;
+			if (unsaved == null) {
+				return null;
+			}
+			// The data may be a new object for the same legion.
+			bool sameLegion = unsaved.Legion == legionData ||
+				(legionData.Name == mLegionName && legionData.Tag == mLegionTag);
+			// 軍團資料已更新時, 舊的輸入不再適用
+			bool sameStart = legionData.Info == mLegionInfo && legionData.Type == mLegionType;
+			if (sameLegion && sameStart) {
+				return unsaved;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Same escaping as U_Search: backslashes first, then quotes; null is returned unchanged.
 		/// </summary>
@@ -140,11 +211,16 @@
 		{
 			this.IsVisible = true;
 			mSocketRunning = false;
+			// Compares with the values of the previous opening, so it comes before they are replaced.
+			UnsavedInput unsaved = TakeUnsavedInput(legionData);
 			mData = legionData;
 			this.NameTextbox.text = mLegionName = legionData.Name;
 			this.TagTextbox.text = mLegionTag = legionData.Tag;
-			this.InfoTextbox.text = mLegionInfo = legionData.Info;
-			SetUILegionType(legionData.Type);
+			mLegionInfo = legionData.Info;
+			mLegionType = legionData.Type;
+			// 有未儲存的輸入時優先顯示
+			this.InfoTextbox.text = unsaved != null ? unsaved.Info : mLegionInfo;
+			SetUILegionType(unsaved != null ? unsaved.Type : mLegionType);
 		}
 
 		LegionType GetLegionTypeFromUI()
